Choosing one of the untyped MOVE, INVERT or narrowing PROMOTE variants leaves a block reporting the run time of whatever variant was set before. Each untyped variant should give its own run time for its width, so timing totals can be trusted; pin types should stay as they are.

The Type setter picks TimeToRun in a switch that has no case for the untyped codes, and the comment on those codes says so: choosing one updates ExtendedType and byte 8 and keeps the current pin types and TimeToRun. Keeping the pin types makes sense, because a code such as MOVE_16_16 says nothing about sign. Keeping the run time does not, because it then describes the previously chosen variant. Any estimate built on TimeToRun, probably a total for the program, inherits that stale figure.

The needed numbers are already settled. The comment over the switch states that MOVE and INVERT costs depend only on width, and that narrowing promotions cost the same signed or unsigned. The missing sign therefore leaves no ambiguity about cost, and each untyped code can take the figure of its typed counterparts. I prefer explicit cases in the existing switch to deriving the cost from the pins: the pins may still carry the width of an earlier variant, whereas the code itself names the width. I also don't want to guess a sign just to retype X and Y, so that part stays untouched.

A new MoveBlock is given MOVE_8u_8u, which sets TimeToRun to 52. If Type then becomes MOVE_16_16, the value stays 52 today; with the new cases it becomes 64. Going from MOVE_8u_8u to INVERT_16_16 also leaves 52 today and will give 107. PROMOTE_16_8 will give 102, the figure the comment quotes for both 16-to-8 cases.

MOVE_8_8 is zero, so it needs its own label like the rest. The comment on the untyped codes becomes wrong about TimeToRun and has to change too. A test should first set a typed variant with a different cost, then assign each of the eleven untyped codes and check TimeToRun, and also confirm that the types of X and Y have not moved. Starting from a different cost matters, since otherwise a stale value could pass by coincidence.

@@ -70,9 +70,9 @@
         PROMOTE_24s_16s=  535,  
         PROMOTE_32s_24s=  536,
         /// <summary>
-        /// None of these untyped MOVE, INVERT and PROMOTE codes has a case in either switch of the
-        /// Type setter. Choosing one only updates ExtendedType and byte 8, and keeps the current
-        /// pin types and TimeToRun.
+        /// These untyped MOVE, INVERT and PROMOTE codes say nothing about sign, so the Type setter
+        /// has no pin type case for them and keeps the current pin types. Choosing one updates
+        /// ExtendedType, byte 8 and TimeToRun.
         /// </summary>
         MOVE_8_8       =  0,
         MOVE_16_16     =  1,
@@ -246,6 +246,19 @@
             // while narrowing ones match (102 for both 16-to-8 cases).
             switch (ExtendedType)
             {
+               // Untyped codes: the cost does not depend on the sign here, so each one takes the
+               // value shared by its signed and unsigned counterparts.
+               case Types.MOVE_8_8      :  TimeToRun = 52;  break;
+               case Types.MOVE_16_16    :  TimeToRun = 64;  break;
+               case Types.MOVE_24_24    :  TimeToRun = 69;  break;
+               case Types.MOVE_32_32    :  TimeToRun = 86;  break;
+               case Types.INVERT_8_8    :  TimeToRun = 89;  break;
+               case Types.INVERT_16_16  :  TimeToRun = 107; break;
+               case Types.INVERT_24_24  :  TimeToRun = 115; break;
+               case Types.INVERT_32_32  :  TimeToRun = 135; break;
+               case Types.PROMOTE_16_8  :  TimeToRun = 102; break;
+               case Types.PROMOTE_24_16 :  TimeToRun = 114; break;
+               case Types.PROMOTE_32_24 :  TimeToRun = 128; break;
                case Types.MOVE_8u_8u   :   TimeToRun = 52;  
                                            break;
                case Types.MOVE_16u_16u :   TimeToRun = 64;
